The whitelist coverage test says that a cargo id cannot be added without also being named in these tests, but it does not hold to that. It only compares the number of whitelisted ids with seven and checks that each name differs from the fallback text. One id can be swapped for another without this test noticing, and a new id gets through once the number is raised, even with an empty name. The test should fail whenever the whitelist and the ids with an expected English name differ, and should show which ids are involved. All existing checks must stay.

The comment above the count assertion makes a promise: because seven matches the seven allowed-cargo cases, adding a whitelist id without naming it here fails. The assertion under it checks something weaker. It compares AllowedCargoTypeIds.Count with 7, and nothing connects that number to the ids written in the TestCase attributes. The link exists only in the comment, and whoever changes the number has to remember it.

The loop after it does not close the gap. For each whitelisted id it asks only that DisplayName does not return "Unknown resource". That is a negative check, so an empty string satisfies it, and so does null, since neither equals the fallback text. A wrong but non-empty name also passes. The exact expected names stand only in the attributes, where this test cannot reach them.

Take a whitelist where black_box is replaced by credits. The count is still 7, and "Credits" is not "Unknown resource", so the present coverage test passes although the set is different. The per-id case for black_box probably notices that the id has gone, but the test that claims to guard the whole whitelist says nothing. With the ids compared as a set, the same input fails at the first assertion, because black_box is expected and absent while credits is present and not expected.

The second example matters more to me, because no per-id case exists to help. Suppose an eighth id, copper_wire, joins the whitelist and the catalog returns an empty name for it. Today the count assertion fails with 8 against 7, which does not say which id is new. The obvious response is to raise the number to 8, and then everything in this test passes: eight ids, none of them named "Unknown resource". Nobody is made to write down what copper_wire should be called. Under the new comparison, raising the number is not enough, because copper_wire has no entry in the expected names and the set check still fails.

The cure is to give the expected names one home that both tests read. I put the seven id and name pairs in a static dictionary, CargoNames, and let the parameterised test take its cases from it through TestCaseSource. The coverage test then compares the whitelist with CargoNames.Keys. An entry added for the set check automatically becomes a per-id case with an exact name, so the two cannot drift apart. The alternative is to keep the attributes and write a second list of ids inside the coverage test, but that repeats the same ids and allows an id to be listed there without a name case. Reading the attributes back through reflection would avoid the repetition, but it is a roundabout way to reach seven pairs of strings.

For the comparison I use Is.EquivalentTo, since the order of the whitelist carries no meaning for this test and I do not want to depend on it. It still reacts to a missing id, an extra one or a repeated one, and the strings compare with their exact case, so Iron_ore does not pass for iron_ore. I place it before the count so that a mismatch is reported with the ids themselves and a message saying what is needed, not as a bare pair of numbers.

The count of seven stays. It looks redundant beside the set comparison, but it does a separate job: if someone adds the same id to the whitelist and to CargoNames, the set check is content and the number still makes them confirm that the whitelist is meant to grow. The fallback check in the loop stays too. Beside it I compare each name with its CargoNames entry, which rules out empty, null and plain wrong names in the same test. Indexing the dictionary there is safe, because that line is reached only after the set comparison has passed.

A few details need care. The dictionary uses the Add form of initialiser, so a duplicated id throws instead of silently replacing an earlier name. The cases come from a small static method that yields a TestCaseData for each pair, so the parameterised test keeps its id and name parameters and its signature does not change. An emptied dictionary would leave that test without cases, but the coverage test would then fail against any non-empty whitelist, so the loss cannot pass quietly. System.Collections.Generic and NUnit.Framework supply everything used, so no new import is needed.

The tests should pin down three things: the whitelist is exactly the named ids, it still has seven of them, and each carries its exact English name. The seven names and ids keep the spelling they have now, and the assertion on c99_invented_resource after the loop is untouched. The header comment describes the last test as fixing the whitelist at seven ids, which becomes an understatement, so I bring it into line with the stricter check. The catalog and the whitelist themselves need no change for this.

@@ -3,8 +3,8 @@
  * resource ids to English names, and that this naming stays separate from the cargo whitelist in
  * CargoBayInvariants. Whitelisted ids must have names and pass AssertValid on a 6 SCU bay holding
  * 2 units. Project resources such as credits and component ids get names but make AssertValid
- * throw InvalidOperationException. A last test fixes the whitelist at seven ids and checks that an
- * unknown id gets the fallback name.
+ * throw InvalidOperationException. A last test fixes the whitelist to exactly the seven ids that
+ * have an expected name in CargoNames, and checks that an unknown id gets the fallback name.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -16,13 +16,20 @@
     [TestFixture]
     public class ResourceDisplayCatalogTests
     {
-        [TestCase("iron_ore", "Iron ore")]
-        [TestCase("steel_plate", "Steel plates")]
-        [TestCase("hydrogen_fuel", "Liquid hydrogen")]
-        [TestCase("potable_water", "Drinking water")]
-        [TestCase("trade_manifest", "Trade manifest")]
-        [TestCase("floppy_disks", "Floppy disks")]
-        [TestCase("black_box", "Black Box")]
+        // Expected English name of every whitelisted cargo id. The allowed-cargo cases and the
+        // whitelist coverage test both read this table, so an id cannot be in one and not the other.
+        private static readonly Dictionary<string, string> CargoNames = new Dictionary<string, string>
+        {
+            { "iron_ore", "Iron ore" },
+            { "steel_plate", "Steel plates" },
+            { "hydrogen_fuel", "Liquid hydrogen" },
+            { "potable_water", "Drinking water" },
+            { "trade_manifest", "Trade manifest" },
+            { "floppy_disks", "Floppy disks" },
+            { "black_box", "Black Box" }
+        };
+
+        [TestCaseSource(nameof(AllowedCargoCases))]
         public void AllowedCargo_HasEnglishDisplayMetadata_WithoutChangingItsInventoryId(
             string id, string name)
         {
@@ -63,14 +70,30 @@
         [Test]
         public void CargoWhitelistCoverage_RemainsExactlySeven_AndUnknownIdsAreNotInventedNames()
         {
-            // Seven matches the seven allowed-cargo cases above, so adding a whitelist id without
-            // naming it here fails.
+            // The ids themselves are compared, because a swapped id leaves the count at seven. This
+            // comes before the count so that a mismatch is reported with the ids.
+            Assert.That(CargoBayInvariants.AllowedCargoTypeIds, Is.EquivalentTo(CargoNames.Keys),
+                "The cargo whitelist and the ids with an expected name in CargoNames must be the same.");
+            // The number still has to be confirmed when an id is added to both sides.
             Assert.That(CargoBayInvariants.AllowedCargoTypeIds.Count, Is.EqualTo(7));
             foreach (string id in CargoBayInvariants.AllowedCargoTypeIds)
-                Assert.That(DisplayName(id), Is.Not.EqualTo("Unknown resource"));
+            {
+                string name = DisplayName(id);
+                Assert.That(name, Is.Not.EqualTo("Unknown resource"));
+                // A null, empty or wrong name also differs from the fallback, so the exact name is
+                // checked as well.
+                Assert.That(name, Is.EqualTo(CargoNames[id]));
+            }
             // An id the catalog does not know returns this fallback text, not a name built from
             // the id.
             Assert.That(DisplayName("c99_invented_resource"), Is.EqualTo("Unknown resource"));
+        }
+
+        private static IEnumerable<TestCaseData> AllowedCargoCases()
+        {
+            // One case per CargoNames entry, passed as the id and its expected name.
+            foreach (KeyValuePair<string, string> entry in CargoNames)
+                yield return new TestCaseData(entry.Key, entry.Value);
         }
 
         private static string DisplayName(string id)
